The profile treats the birthday as loose text. The completeness check only asks that it is non-empty, so a placeholder such as "--" or any unreadable text counts as a complete profile, even though the exporter drops "--". `GetBirthdayString` accepts only an exact yyyy-MM-dd string, so a value carrying a time part comes back empty. `SanitizeBirthday` only strips text after a space. The profile should understand common date layouts, normalise them to yyyy-MM-dd, require a real, non-future birthday to count as complete, and give the holder's age for age-gated signup steps.

Today the birthday field is handled in three places, and each applies its own rule. The default `HasRequiredUserDataValidator` checks only `string.IsNullOrEmpty(profile.birthday)`. `GetBirthdayString` runs `DateTime.TryParseExact` with the single layout "yyyy-MM-dd". `SanitizeBirthday` splits on a space and keeps the first piece. Because the rules differ, the same value can be accepted by one helper and rejected by another.

The clearest symptom is the "--" case. The exporter explicitly skips a birthday of exactly "--". That is probably what a form produces when year, month and day are all left blank and joined with dashes. Yet `HasRequiredUserData` says that very profile is complete, because "--" is not empty. The same holds for any garbage text. The wizard's create-account step gates on `HasRequiredUserData()`, so a profile without a usable birthday can pass it.

The second symptom is the narrow parser. As the comment in `GetBirthdayString` says, "1990-05-03 00:00" gives an empty string. The same happens to an ISO timestamp like "1990-05-03T00:00:00Z" and to "1990/05/03". These are ordinary shapes for a date of birth coming back from a backend, and the profile throws them away.

There is also a quieter bug in `GetBirthdayString`. It parses with `CultureInfo.InvariantCulture` but formats with `result.ToString("yyyy-MM-dd")`, which uses the current culture. On a device whose culture defaults to a non-Gregorian calendar, th-TH probably being the common case, the year comes out in that calendar. So 1990-05-03 would be written with a different year, and the "normalised" string would not round-trip.

I want one source of truth for reading a birthday. I will add a private table of accepted layouts, tried in order by `DateTime.TryParseExact` with the invariant culture, and a canonical output layout of yyyy-MM-dd. The accepted layouts are:
- yyyy-MM-dd and yyyy-M-d
- yyyy/M/d
- the dash form followed by " HH:mm" or " HH:mm:ss"
- the dash form followed by a quoted 'T' time, with or without a quoted 'Z' and milliseconds.

Quoting 'T' and 'Z' makes them plain literals. Nothing converts time zones, so the calendar date is the one written in the text. That is what a date of birth means; shifting "1990-05-03T00:00:00Z" to the local zone could otherwise turn it into May 2nd.

On top of that table sits a public static `TryParseBirthday(string, out DateTime)`. It trims the input, keeps only `.Date`, and returns false for null, empty or unreadable text. An instance `TryGetBirthday` applies it to the profile's own field. Every other birthday helper goes through these, so the layouts are decided in one place. `GetBirthdayString` and `SanitizeBirthday` both format with `CultureInfo.InvariantCulture`, which fixes the calendar problem in `GetBirthdayString` and keeps it out of `SanitizeBirthday`.

For age I am adding `GetAge(DateTime onDate)` and a convenience `GetAge()` that uses `DateTime.Today`. Age is the year difference, minus one if the month/day of `onDate` comes before the birthday's month/day. It returns -1 when the birthday is missing, unreadable or after `onDate`. Passing the reference day explicitly keeps the calculation testable. A 29 February birthday counts as reached on 1 March in non-leap years, because on 28 February the day comparison 28 < 29 still subtracts one. I think that is acceptable, and a test should pin it.

The default validator then becomes: gender set, name, country and zip non-empty, and `profile.GetAge() >= 0`. That one check means the birthday parses in an accepted layout and does not lie in the future. I considered putting the future check inside `TryParseBirthday` instead. But that would make `GetBirthdayString` blank out a date merely because the device clock is wrong. Parsing and plausibility are different questions, so the future check lives only in the age and validator path. The validator stays a public static `Func`, so anyone who has replaced it keeps their own rule, and the null-validator path in `HasRequiredUserData` is unaffected.

Here is how the new rules play out on some inputs, for `GetBirthdayString` and `HasRequiredUserData`:

| birthday | `GetBirthdayString` now | after | `HasRequiredUserData` now | after |
|---|---|---|---|---|
| "1990-05-03 00:00" | empty | "1990-05-03" | true | true |
| "--" | empty | empty | true | false |
| "1990-02-30" | empty | empty | — | false |
| a date next year | — | — | — | false |

The last two rows assume the other required fields are set. "1990-02-30" fails to parse in every layout.

`SanitizeBirthday` is used by the backend to clean a birthday before storing it on the profile, so it has to stay compatible. A parseable value is now rewritten as canonical yyyy-MM-dd. Otherwise it falls back to the existing rule of keeping the text before the first space.

The sanitised results compare as follows:

| input | now | after |
|---|---|---|
| "1990-05-03 00:00:00" | "1990-05-03" | "1990-05-03" |
| "1990-05-03T00:00:00Z" | unchanged (no space) | "1990-05-03" |
| "1990-5-3" | "1990-5-3" | "1990-05-03" |
| "abc def" | "abc" | "abc" |

A null argument now comes back as it is instead of throwing inside `Split`, and an empty one still comes back as it is. Callers that passed real strings get the same or a more canonical answer.

I am deliberately leaving the exporter and `FromJson` alone. The exporter defines what goes to the server. Rewriting the birthday there, or dropping unreadable ones, would change the payload the service probably expects today. Code that wants the canonical form already calls `SanitizeBirthday` or `GetBirthdayString`. `FromJson` keeps storing the raw text, so merging logic that tests the field for emptiness behaves exactly as now.

The file header comment currently says the helpers "normalise the birthday". I am updating it to say the birthday is read as a calendar date in several layouts, normalised to yyyy-MM-dd and used for the age. I am also rewriting the comments in `GetBirthdayString`, `SanitizeBirthday` and the validator, since their stated examples are no longer true.

Tests should pin down several things:
- every accepted layout maps to the same `DateTime` and to "1990-05-03";
- an offset suffix like "+02:00" is not accepted and `SanitizeBirthday` leaves it untouched;
- surrounding whitespace is tolerated;
- `GetBirthdayString` yields a Gregorian year under a non-Gregorian current culture;
- `GetAge` returns the right values on the day before, the day of and the day after a birthday, plus the leap-day case, and -1 for future dates;
- the default validator rejects "--", "" and a future date but accepts "1990-05-03 00:00".

@@ -2,8 +2,9 @@
  * Holds the profile fields the wizard collects and converts them to and from JSON through LitJson.
  * FromJson reads a flat JSON object key by key, and the exporter registered by
  * UserProfileJsonExporter writes only fields that have values. Whether a profile is complete is
- * decided by a static, replaceable validator, and helper methods split the name and normalise the
- * birthday.
+ * decided by a static, replaceable validator, and helper methods split the name and read the
+ * birthday as a calendar date: several common date layouts are accepted, normalised to yyyy-MM-dd
+ * and used to work out the age.
  */
 using MidaVel.Plugin.LitJson;
 using System;
@@ -24,17 +25,38 @@
     public string phone_number;
 
     /// <summary>
+    /// Layout every birthday is normalised to.
+    /// </summary>
+    private const string CanonicalBirthdayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Birthday layouts that are understood, tried in order. Any time part is ignored and 'T' and
+    /// 'Z' are plain literals, so the date written in the text is the date that is kept.
+    /// </summary>
+    private static readonly string[] BirthdayFormats = new string[] {
+      "yyyy-MM-dd",
+      "yyyy-M-d",
+      "yyyy/M/d",
+      "yyyy-M-d HH:mm",
+      "yyyy-M-d HH:mm:ss",
+      "yyyy-M-d'T'HH:mm:ss",
+      "yyyy-M-d'T'HH:mm:ss'Z'",
+      "yyyy-M-d'T'HH:mm:ss.fff'Z'",
+    };
+
+    /// <summary>
     /// Pass from outside to override behavior. 
     /// </summary>
     public static Func<UserProfile, bool> HasRequiredUserDataValidator =
           new Func<UserProfile, bool>((UserProfile profile) => {
-            // By default a profile is complete when gender is set and name, birthday, country and
-            // zip are non-empty; the phone fields are not required.
+            // By default a profile is complete when gender is set, name, country and zip are
+            // non-empty and birthday reads as a date in one of the accepted layouts that is not
+            // after today; the phone fields are not required.
             return profile.gender.HasValue &&
               !(string.IsNullOrEmpty(profile.name) ||
-              string.IsNullOrEmpty(profile.birthday) ||
               string.IsNullOrEmpty(profile.country) ||
-              string.IsNullOrEmpty(profile.zip));
+              string.IsNullOrEmpty(profile.zip)) &&
+              profile.GetAge() >= 0;
           });
     /// <summary>
     /// Check required UserData
@@ -86,25 +108,82 @@
     /// Get Birthday, String.Empty as fault
     /// </summary>
     public string GetBirthdayString() {
-            DateTime result;
-            // The string must match yyyy-MM-dd exactly, so '1990-05-03 00:00' gives an empty
-            // string; a match is written back in the same format.
-            if (!string.IsNullOrEmpty(birthday) &&
-                DateTime.TryParseExact(birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
-                    return result.ToString("yyyy-MM-dd");
-            }
+      DateTime result;
+      // Any accepted layout is read, the time part is dropped and the date is written back as
+      // yyyy-MM-dd in the invariant culture, so '1990-05-03 00:00' gives '1990-05-03'.
+      // Unreadable text gives an empty string.
+      if (TryGetBirthday(out result)) {
+        return result.ToString(CanonicalBirthdayFormat, CultureInfo.InvariantCulture);
+      }
 
       return String.Empty;
     }
 
+    /// <summary>
+    /// Reads birthday as a calendar date, false when it is missing or in no accepted layout.
+    /// </summary>
+    public bool TryGetBirthday(out DateTime date) {
+      return TryParseBirthday(birthday, out date);
+    }
+
+    /// <summary>
+    /// Age in whole years today, -1 when birthday is missing, unreadable or in the future.
+    /// </summary>
+    public int GetAge() {
+      return GetAge(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Age in whole years on the given day, -1 when birthday is missing, unreadable or after that
+    /// day. A 29 February birthday is reached on 1 March in years without one.
+    /// </summary>
+    public int GetAge(DateTime onDate) {
+      DateTime date;
+      DateTime day = onDate.Date;
+      if (!TryGetBirthday(out date) || date > day) {
+        return -1;
+      }
+      int age = day.Year - date.Year;
+      if (day.Month < date.Month || (day.Month == date.Month && day.Day < date.Day)) {
+        age--;
+      }
+      return age;
+    }
+
     public static string SanitizeBirthday( string birthday ) {
-      // Keeps only the text before the first space, for example dropping the time from '1990-05-03
-      // 00:00:00'.
+      // A birthday in any accepted layout is rewritten as yyyy-MM-dd, for example dropping the
+      // time from '1990-05-03 00:00:00' or '1990-05-03T00:00:00Z'. Anything else keeps only the
+      // text before the first space. Null and empty values are returned as they are.
+      if (string.IsNullOrEmpty(birthday)) {
+        return birthday;
+      }
+      DateTime date;
+      if (TryParseBirthday(birthday, out date)) {
+        return date.ToString(CanonicalBirthdayFormat, CultureInfo.InvariantCulture);
+      }
       string[] values = birthday.Split(' ');
       if (values.Length > 1 ) {
         return values[0];
       }
       return birthday;
+    }
+
+    /// <summary>
+    /// Parses a birthday written in any accepted layout, ignoring surrounding white space. Only the
+    /// calendar date is kept; any time part is dropped and no time zone is applied.
+    /// </summary>
+    public static bool TryParseBirthday(string value, out DateTime date) {
+      date = DateTime.MinValue;
+      if (string.IsNullOrEmpty(value)) {
+        return false;
+      }
+      DateTime parsed;
+      if (DateTime.TryParseExact(value.Trim(), BirthdayFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out parsed)) {
+        date = parsed.Date;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
